When a pre-scanned code cannot be paid, the cashier's side gets no explanation. The executability check returns false with an empty message whether the code is missing, nothing is selected, several payments are selected or the selected one is the wrong kind, and starting payment then simply stops. Each of these refusals should give its own readable reason to whoever asks, and a refused payment attempt should leave that reason in the log. The fast third-party step should also follow the same exactly-one-payment rule, refusing with a logged reason instead of charging the first of several selected payments.

CanExecute has an out parameter meant for an explanation, but it sets msg to an empty string at the top and never touches it again. A missing scan code, a null selection, an empty selection, two payments and a single payment of another type all come back as the same bare false. PayAsync then returns on that false without writing anything, and its own comment admits that the user is told nothing. Someone at the till who has scanned a code and sees nothing happen cannot tell which condition to fix.

There is a second, related gap. The check insists on exactly one selected payment of the ThirdPayPosScanCodePaymentViewModel type, while FastPayByThirdPay reads the selection again and takes whatever stands first. The two places hold two versions of one rule. If the selection grows between the check and the payment step, the step pays through the first entry even though the check would now refuse. I want one definition of which payment this flow is allowed to use.

So I put the selection rule in one private method, FindScanCodePayment, which returns the payment when the selection is acceptable and otherwise returns null with a reason. CanExecute keeps its own test for the scan code, because that concerns the code and not the selection, and then asks the method. FastPayByThirdPay asks the same method. Putting four messages into CanExecute alone would be smaller, but it would leave the looser rule in the payment step and give the next maintainer two conditions to keep in line.

The order of the checks stays: scan code first, then the selection. That matters now because the order decides which message wins when several things are wrong. With no code and no payment, the missing code is reported, which is the sensible first thing to ask for in a flow that starts from a scan. Null and empty selections share one message, since for the person at the till both mean that nothing is chosen. The message for several payments includes the count, so it is clear that the selection is the problem and not the code.

Take a scan code of "134500" with two payments selected. Today CanExecute skips the null test, fails the Count == 1 condition and returns false with "". With the new lines it returns false with "预扫码支付只能选择一种支付方式，当前已选2种。", and PayAsync writes that text to the log after a short prefix before it returns. With the same code and one payment of another type, the result is false with "" today, and false with "所选支付方式不支持预扫码支付。" afterwards.

Now take FastPayByThirdPay called with "134500" when two payments are selected and the first is a scan code payment. Today the cast succeeds, the code goes through AlipayCustomerPayScanCode and PayForThirdPay runs for that first payment. Afterwards the method logs the reason and returns false before either call. That is a deliberate change in result. With exactly one suitable payment, both calls are made with the same payment and code as now.

For reporting, I use WriteInfoLog in the form PayAsync already uses for its start and pre-check lines. Opening a dialog from here would be more direct, but nothing in these lines shows how this flow presents messages, and a popup from a method that may be called to decide whether payment is possible would be intrusive. Filling msg gives the text to whichever caller is in a position to display it. The log never receives the scan code itself, only the reason, since a payment code has no business there.

What callers see needs some care. The signature of CanExecute is unchanged, and so is its true or false answer for every input; only msg differs on a refusal. The request amount text box takes this process from the page view model through PrescanThirdPayPosScanCodePaymentProcess, and neither the class name nor the constructor changes. If some caller shows msg whenever it is not empty, it will now start showing these texts, which is probably the intent of the parameter, but callers that poll the check before any scan should still be checked.

The prepare step is the other thing to verify. PayAsync calls Prepare on the selection after the check and then the base flow, which probably leads to FastPayByThirdPay. If Prepare were to add an entry to the selection, the stricter step would now refuse where it used to pay the first one. I consider that unlikely in a flow restricted to one payment, but it is worth confirming.

The comments have to follow the behaviour. The header says that the fast path pays through the first selected payment, the summary on CanExecute says that every failure has an empty message, and PayAsync says that a refusal tells nobody. All three would become false, so they are rewritten with the code.

Tests should pin down one distinct, non-empty message for each refusal: a blank code, a null and an empty selection, two payments, and one payment of the wrong type. They should also confirm that a valid single payment with a code gives true and an empty msg, and that a blank code with a bad selection reports the code. For the fast step, a selection of two should return false without reaching PayForThirdPay, and a single scan code payment should still reach it.

@@ -1,9 +1,10 @@
 /*
  * Limits the fast payment flow to one pre-scanned code paid through a POS third-party scan
  * payment. Payment can run only when a scan code is present and exactly one such payment is
- * selected. PayAsync checks this, runs the prepare step on the selection and then hands off to the
- * base flow. The fast third-party path pays through the first selected payment after passing the
- * code through the customer-scan adjustment.
+ * selected; every refusal carries its reason. PayAsync checks this, runs the prepare step on the
+ * selection and then hands off to the base flow. The fast third-party path applies the same
+ * one-payment rule and pays through that payment after passing the code through the customer-scan
+ * adjustment.
  */
 using PeltaLin.Domain;
 using PeltaLin.Domain.Objects;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Every failing case returns false with an empty message, so a code with two selected
-        /// payments, or with one cash payment, is refused silently.
+        /// Every failing case returns false with its own reason in msg. The scan code is checked
+        /// before the selection, so a missing code is reported first. msg is empty only on success.
         /// </summary>
         public override bool CanExecute(out string msg)
         {
@@ -34,32 +35,21 @@
 
             if (string.IsNullOrWhiteSpace(ScanCode))
             {
+                msg = "没有扫到付款码，请重新扫码。";
                 return false;
             }
 
-            // A null selection counts as not executable instead of throwing.
-            List<PaymentViewModel> temp = PaymentPageViewModel.SelectedPayments?.ToList();
-            if (temp == null)
-            {
-                return false;
-            }
-
-            if (temp.Count == 1 && temp.FirstOrDefault() is ThirdPayPosScanCodePaymentViewModel)
-            {
-                return true;
-            }
-
-            return false;
+            return FindScanCodePayment(out msg) != null;
         }
 
         protected override void PayAsync()
         {
             string msg = "";
 
-            // The check's message is always empty, so a refusal ends the flow without telling the
-            // user.
+            // A refusal ends the flow here, with its reason in the log.
             if (!CanExecute(out msg))
             {
+                WriteInfoLog("无法发起支付：" + msg, true);
                 return;
             }
 
@@ -77,14 +67,47 @@
             base.PayAsync();
         }
 
+        /// <summary>
+        /// Returns the one selected payment this flow may use, or null with the reason when the
+        /// selection does not qualify.
+        /// </summary>
+        private ThirdPayPosScanCodePaymentViewModel FindScanCodePayment(out string reason)
+        {
+            reason = "";
+
+            // A null selection is treated like an empty one instead of throwing.
+            List<PaymentViewModel> selected = PaymentPageViewModel.SelectedPayments?.ToList();
+            if (selected == null || selected.Count == 0)
+            {
+                reason = "请先选择一种扫码支付方式。";
+                return null;
+            }
+
+            if (selected.Count > 1)
+            {
+                reason = string.Format("预扫码支付只能选择一种支付方式，当前已选{0}种。", selected.Count);
+                return null;
+            }
+
+            ThirdPayPosScanCodePaymentViewModel payment = selected[0] as ThirdPayPosScanCodePaymentViewModel;
+            if (payment == null)
+            {
+                reason = "所选支付方式不支持预扫码支付。";
+            }
+
+            return payment;
+        }
+
 
         protected override bool FastPayByThirdPay(string scanCode)
         {            
-            // Anything other than a third-party POS scan payment in first place, or no selection
-            // at all, yields false.
-            ThirdPayPosScanCodePaymentViewModel payment = PaymentPageViewModel.SelectedPayments?.ToList()?.FirstOrDefault() as ThirdPayPosScanCodePaymentViewModel;
+            // The selection is read again here, so the one-payment rule is applied again too: it
+            // may have changed since CanExecute accepted it.
+            string reason;
+            ThirdPayPosScanCodePaymentViewModel payment = FindScanCodePayment(out reason);
             if (payment == null)
             {
+                WriteInfoLog("快速支付被拒绝：" + reason, true);
                 return false;
             }
 
